Starting a recording, starting the level meter, playing the test sound and playing a clip all answer with a problem text, or null when things go well. But if the browser script throws, or the audio module cannot be loaded, the caller gets a raw exception instead. Listing devices does the same, and also throws when the list is malformed JSON. We want these failures answered as a short, readable problem saying what could not be done and why, without a stack trace. A failed device listing should come back empty with its problem. Successful calls must answer as they do today.

Four methods here share one shape: they await the module, invoke a named function for a string, and pass the answer through NullIfEmpty. Null therefore means the call went well and any other text is the problem. That covers only what the script chooses to say. When the script throws, or when the import inside ModuleAsync fails, the await raises a JSException and the method never reaches its answer. A caller that checks the returned string has done what the signature suggests and is still caught out.

DevicesAsync has the same gap in a slightly different form. It awaits the module, asks for the devices as JSON, deserializes the text, and then asks whether an output can be chosen. Any of the three browser calls can raise a JSException, and malformed text makes JsonSerializer.Deserialize raise a JsonException. The comment there already deals with JSON that reads "null", but nothing deals with JSON that cannot be read at all.

The way to report these failures already exists, so I want them to use it. The alternative is to keep throwing and only word the exception better, but then every caller needs a catch beside its check for a problem, and both branches would do the same thing. In a component, a JSException that nobody catches ends up as an unhandled error, which is a heavy price for a test sound that did not play.

For the four string methods I put the catch into one private helper, ProblemAsync, which takes the wording of the failure, the function name and its arguments. ModuleAsync is awaited inside the try as well, because a failed import matters just as much as a failed call. Writing a try block in each method would repeat the same handler four times around a single differing line. The function names and the arguments stay as they are: "start" and "meterStart" still receive the meter reference, "playTestSound" receives nothing, and "playClip" receives the clip and its type.

Take StartRecordingAsync when the import raises a JSException whose message is "Failed to fetch module", a line break, and then a stack. Under the present lines that exception leaves the method. Under the new ones the method returns "The recording could not be started: Failed to fetch module". If the script answers with an empty string, the result is null both before and after, and if it answers with its own problem text, that text is returned untouched, with no prefix.

The message needs some care. A JSException usually carries the script's stack after the first line, which is no use to someone looking at a record button. FailureText therefore trims the message, keeps the first line and puts it behind a sentence that says what failed. If nothing is left after trimming, the sentence ends in a full stop rather than a dangling colon. On a server-hosted circuit without detailed errors the first line is probably a generic one, and then the leading sentence is what tells the user which action failed.

For the device listing, the failure becomes a DeviceList with only Problem set, and canChooseOutput becomes false. Building the result then goes on as before, so missing lists turn into empty ones through the same fallbacks that the "null" case relies on. If the JSON text is a lone "{", the present lines throw a JsonException. The new ones give empty lists and a problem beginning "The audio devices could not be listed: ". When the devices are read but the canChooseOutput call throws, I drop the inputs too. A half-filled result that also carries a problem would be harder to interpret than an empty one.

I keep the catches narrow. JSDisconnectedException does not derive from JSException, so a lost circuit still surfaces as it does now; there is no user left to read a problem at that point. Cancellation passes through as well. If the module returned null instead of JSON text, Deserialize would raise an ArgumentNullException, and I let that escape too, because it would be a defect in our own module and not something the browser did.

Callers will notice one thing: a JSException no longer comes out of these five methods. The class is registered as the scoped IAudioTools, so consumers see it through that interface, and any of them that wraps these calls in a catch for JSException would find that branch idle. It still has to be checked that they display the returned text as it stands and do not compare it with fixed values.

Tests can use a fake IJSRuntime and a fake module reference. They should pin down that a throwing import and a throwing function both give a prefixed, single-line problem for each of the four methods, that an empty answer still gives null, and that a script's own text comes back unchanged. For the devices, they should cover malformed JSON and a throwing canChooseOutput, both giving empty lists and a problem. One more case should confirm that JSDisconnectedException still propagates.

@@ -4,6 +4,7 @@
  * that module. Device lists arrive as JSON and become an AudioDevices record, with nulls turned
  * into empty strings or lists. Finished recordings are returned as Ogg Opus, re-boxed from WebM
  * when needed, and disposal cancels any recording before releasing the module.
+ * Methods that can answer with a problem also do so when the script throws.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -26,15 +27,29 @@
     /// <inheritdoc />
     public async ValueTask<AudioDevices> DevicesAsync(bool ask)
     {
-        var module = await ModuleAsync();
-        var json = await module.InvokeAsync<string>("devices", ask);
-        // JSON that reads "null" deserializes to null, so an empty DeviceList stands in and every
-        // field falls back to its default.
-        var found = JsonSerializer.Deserialize(json, AudioJsonContext.Default.DeviceList)
-            ?? new DeviceList();
+        DeviceList found;
+        bool canChooseOutput;
+        try
+        {
+            var module = await ModuleAsync();
+            var json = await module.InvokeAsync<string>("devices", ask);
+            // JSON that reads "null" deserializes to null, so an empty DeviceList stands in and
+            // every field falls back to its default.
+            found = JsonSerializer.Deserialize(json, AudioJsonContext.Default.DeviceList)
+                ?? new DeviceList();
+            canChooseOutput = await module.InvokeAsync<bool>("canChooseOutput");
+        }
+        catch (Exception e) when (e is JSException or JsonException)
+        {
+            // Nothing half-read is kept: the lists stay empty and Problem says why.
+            found = new DeviceList
+            {
+                Problem = FailureText("The audio devices could not be listed", e),
+            };
+            canChooseOutput = false;
+        }
         // When the browser cannot choose an output, any outputs it listed are discarded, so
         // Outputs stays empty as the record promises.
-        var canChooseOutput = await module.InvokeAsync<bool>("canChooseOutput");
         return new AudioDevices(
             [.. (found.Inputs ?? []).Select(d => new AudioDevice(d.Id ?? "", d.Label ?? ""))],
             !canChooseOutput
@@ -57,7 +72,7 @@
 
     /// <inheritdoc />
     public async ValueTask<string?> StartRecordingAsync(ElementReference meter) =>
-        NullIfEmpty(await (await ModuleAsync()).InvokeAsync<string>("start", meter));
+        await ProblemAsync("The recording could not be started", "start", meter);
 
     /// <inheritdoc />
     public async ValueTask<byte[]?> StopRecordingAsync()
@@ -89,7 +104,7 @@
 
     /// <inheritdoc />
     public async ValueTask<string?> StartMeterAsync(ElementReference meter) =>
-        NullIfEmpty(await (await ModuleAsync()).InvokeAsync<string>("meterStart", meter));
+        await ProblemAsync("The level meter could not be started", "meterStart", meter);
 
     /// <inheritdoc />
     public async ValueTask StopMeterAsync(ElementReference meter) =>
@@ -97,11 +112,11 @@
 
     /// <inheritdoc />
     public async ValueTask<string?> PlayTestSoundAsync() =>
-        NullIfEmpty(await (await ModuleAsync()).InvokeAsync<string>("playTestSound"));
+        await ProblemAsync("The test sound could not be played", "playTestSound");
 
     /// <inheritdoc />
     public async ValueTask<string?> PlayClipAsync(byte[] clip, string mimeType) =>
-        NullIfEmpty(await (await ModuleAsync()).InvokeAsync<string>("playClip", clip, mimeType));
+        await ProblemAsync("The clip could not be played", "playClip", clip, mimeType);
 
     /// <inheritdoc />
     public async ValueTask ApplyOutputAsync(ElementReference audio) =>
@@ -134,6 +149,33 @@
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
     /// <summary>
+    /// Calls a function that answers with its problem, or with an empty string when all went well.
+    /// A script that throws, or a module that cannot be imported, becomes a problem too.
+    /// </summary>
+    private async ValueTask<string?> ProblemAsync(
+        string failure, string function, params object?[] args)
+    {
+        try
+        {
+            return NullIfEmpty(await (await ModuleAsync()).InvokeAsync<string>(function, args));
+        }
+        catch (JSException e)
+        {
+            return FailureText(failure, e);
+        }
+    }
+
+    /// <summary>
+    /// Words a failed call for the user. Only the first line of the message is kept, since a
+    /// script's stack trace may follow it.
+    /// </summary>
+    private static string FailureText(string failure, Exception e)
+    {
+        var reason = e.Message.Trim().Split('\n')[0].TrimEnd();
+        return reason.Length == 0 ? $"{failure}." : $"{failure}: {reason}";
+    }
+
+    /// <summary>
     /// The ??= imports the module on the first call and hands back the cached reference on every
     /// later one.
     /// </summary>
